The test world's port helper always builds the same port: a warehouse starting at level 1 with 2 then 4 slots and fixed expansion costs, and a single factory (facility 0) with 1 then 2 slots. Tests that need a warehouse already at its top level, a one-level warehouse, different expansion costs, or more than one factory have to write the port_facilities data by hand. The helper should let tests describe the port they need, with the current port kept as the default so existing tests behave the same. Mismatched or impossible port descriptions should fail at once, not produce confusing data.

Right now `Port(int id, string name)` points the port's `StreamAssetsName` at `name`, registers a `port_facilities` database for it through `Stage.Managed`, and writes into the key "port_facilities:" plus the name. It stores a warehouse `StartLevel` of 1, warehouse `UpgradedValue` of 2 and 4, `ExpansionItem` of "rope:1" and "rope:2|currency1:500", and `Facilities` row "0" with `UpgradedValue` 1 and 2. Every value is a literal, so the only port a test can get is this one.

That is enough for the facility and industry tests that call `w.Port(100000, "Sil")`, but it leaves whole classes of cases out of reach. Probably a warehouse that starts at level 2 should already have 4 slots and nothing left to expand into, which cannot be set up without writing `StartLevel` by hand. A second factory cannot be added without knowing the key format and the column names. Either way each test would repeat the "port_facilities:" key and risk drifting from what `Port` writes.

I want a fuller overload of `Port` that takes the warehouse start level, its slot count per level, and its expansion items per level. The existing two-argument `Port` stays and only delegates with exactly today's values. I also want a separate `Facility(port, facility, params int[] slots)` that writes one factory row with one slot count per level. `Port` itself builds factory 0 through it with 1 and 2, so that row is written by the same code a test uses for factory 1 or 2.

I considered giving the existing `Port` optional parameters instead, but a default for a `List<int>` cannot be a constant, so it would have to be null and patched inside, which hides the defaults. A plain overload shows the default port in a single line. I also considered one big `Port` that takes a list of factories, but factories are independent rows keyed by their id, so a small method that can be called any number of times after `Port` fits better. `Facility` has to come after `Port`, since only `Port` registers the database through `Stage.Managed`; I say so in its comment.

The key string now comes from one small static helper used by both methods, so "port_facilities:" plus the name appears once. The comment inside `Port` that explains the key stays true, because the helper builds exactly that string.

On checks: the default lists have two slot counts and two expansion entries, so the warehouse data probably expects one of each per level. If a caller passes lists of different length, the loaded warehouse would probably index past one of them. So the new overload throws `ArgumentException` when the counts differ. The start level is probably a 1-based index into the slot list, since level 1 goes with the first value, 2. So a start level below 1 or above the number of levels throws `ArgumentOutOfRangeException`. `Facility` with no slot counts at all throws too, since a factory with no levels has no slot count to load. These checks run before anything is written, so a bad call leaves no half-built port. I copy the caller's lists and the params array into new lists before storing them, so a test that reuses or changes its list later does not change the stored data. The exception types need `using System;`, which I add at the top.

For the default call, `Port(100000, "Sil")` gives `StartLevel` 1, warehouse `UpgradedValue` [2, 4], `ExpansionItem` ["rope:1", "rope:2|currency1:500"] and facilities row "0" with [1, 2], both before and after. So the existing facility and industry tests see the same data. With the new lines, `Port(1, "X", 2, new List<int> { 2, 4 }, ...)` followed by `Facility("X", 1, 3)` gives a warehouse starting at level 2, factory 0 with [1, 2] and factory 1 with [3] under "port_facilities:X". `Port(1, "X", 2, new List<int> { 3 }, new List<string> { "rope:1" })` throws, because level 2 is past a single level. Before, neither setup was possible through the helper.

Nothing else in the class changes: the constructor, the `Item` helper and the managers stay as they are. The comment above the two-argument `Port` still describes exactly what it builds, and the new overload gets its own comment. Tests built on this should pin down that a warehouse started at its last level reports the top slot count and cannot expand. They should also check that a second factory is loaded next to factory 0 with its own slot counts, and that the default port still gives 2 warehouse slots and 1 factory slot at the start.

@@ -1,5 +1,6 @@
 // The persistence scene's data side, built in memory for tests: the data centers with the databases the player's save
 // objects and the world managers use, the managers that read them, and the player with its save objects set up.
+using System;
 using System.Collections.Generic;
 using GameData.Item;
 using UnityEngine;
@@ -58,17 +59,41 @@
     // A port whose warehouse starts at level 1 with 2 slots and grows to 4, and one factory (facility 0) with 1 then 2 slots.
     public void Port(int id, string name)
     {
+        Port(id, name, 1, new List<int> { 2, 4 }, new List<string> { "rope:1", "rope:2|currency1:500" });
+    }
+
+    // A port whose warehouse starts at startLevel and has one slot count and one expansion item entry per level, so
+    // that a test can start a warehouse at its last level or give it a single level; it still gets factory 0 with 1
+    // then 2 slots, and more factories can be added with Facility.
+    public void Port(int id, string name, int startLevel, List<int> warehouseSlots, List<string> expansionItems)
+    {
+        if (warehouseSlots.Count != expansionItems.Count)
+            throw new ArgumentException("Each warehouse level needs both a slot count and an expansion item entry.");
+        if (startLevel < 1 || startLevel > warehouseSlots.Count)
+            throw new ArgumentOutOfRangeException(nameof(startLevel), "The warehouse must start at one of its levels.");
         // The port's StreamAssetsName names its own port_facilities database, which the following
         // calls fill under the key "port_facilities:" plus that name.
         gdc.SetString("ports_travel", id.ToString(), "PortsTravelData", "StreamAssetsName", name);
         Stage.Managed(gdc, "port_facilities", name);
-        var ports = "port_facilities:" + name;
-        gdc.SetInt(ports, "0", "Warehouse", "StartLevel", 1);
-        // The warehouse's upgraded values are 2 then 4, and the facilities' are 1 then 2.
-        gdc.SetIntList(ports, "0", "Warehouse", "UpgradedValue", new List<int> { 2, 4 });
-        gdc.SetStringList(ports, "0", "Warehouse", "ExpansionItem", new List<string> { "rope:1", "rope:2|currency1:500" });
-        gdc.SetIntList(ports, "0", "Facilities", "UpgradedValue", new List<int> { 1, 2 });
+        var ports = Facilities(name);
+        gdc.SetInt(ports, "0", "Warehouse", "StartLevel", startLevel);
+        // The warehouse's upgraded values and expansion items come from the caller, one of each per level; factory
+        // 0 always has 1 then 2 slots.
+        gdc.SetIntList(ports, "0", "Warehouse", "UpgradedValue", new List<int>(warehouseSlots));
+        gdc.SetStringList(ports, "0", "Warehouse", "ExpansionItem", new List<string>(expansionItems));
+        Facility(name, 0, 1, 2);
     }
+
+    // Adds a factory to a port made by Port (which registers the port's database, so it must come first), with one
+    // slot count per level; calling it again for the same facility replaces that factory's levels.
+    public void Facility(string port, int facility, params int[] slots)
+    {
+        if (slots.Length == 0)
+            throw new ArgumentException("A factory needs at least one level.", nameof(slots));
+        gdc.SetIntList(Facilities(port), facility.ToString(), "Facilities", "UpgradedValue", new List<int>(slots));
+    }
+
+    static string Facilities(string port) => "port_facilities:" + port;
 
     public void Item(string id, ItemTypes type, int price = 100, int stack = 1)
     {
